Rebuilding a component's children in one frame leaves it mis-laid-out and oversized. `DestroyChildren` only schedules the old children for destruction, so layout and bounds computed later in the same frame still count them. New children end up shifted right, and `Bounds` (and so any scroll height based on it) is too large. `Bounds` is also thrown off by disabled box colliders. The row layout reserves room for children that are inactive or whose renderer is switched off. Only parts that are actually alive and shown should count, for both layout and bounds.

`DestroyChildren` walks `transform` and calls `Destroy` on each child's game object. In Unity, `Destroy` is deferred to the end of the frame, so the children remain parented, active and rendered until then. A component that rebuilds its contents probably calls `DestroyChildren`, creates new children, and then calls `UpdateChildrenAligment` and `Refresh` in the same frame. SegmentedBar appears to do exactly that. Both of those methods then see the doomed children. `UpdateChildrenAligment` iterates `transform`, so it lays out the old children first and pushes the new ones past them. `Refresh` uses `GetComponentsInChildren`, so the old renderers and colliders are still folded into `Bounds`.

Here is a concrete case. A bar has three segments, each with a renderer one unit wide, and is rebuilt with three new segments of the same width. Today the alignment loop sees six children. The old ones land at x = 0, 1, 2 and the new ones at 3, 4, 5. `x` ends at 6, and `Bounds` spans about six units. At the end of the frame the old segments vanish, leaving the new row starting at x = 3 with stale bounds. ScrollViewController reads `contents.Bounds.size.y` for its height, so the same inflation would reach scrolling. With the fix, the old children are gone from the hierarchy before the new ones are laid out. The new segments sit at 0, 1, 2 and `Bounds` spans three units.

One alternative is `DestroyImmediate`, but that is discouraged at runtime and can break objects other code still holds this frame. Another is to make every consumer filter out children marked for destruction, but Unity gives no cheap way to ask that. The simplest fix is to take the children out of play right away. For each one I deactivate the game object, so it stops rendering and `GetComponentsInChildren` skips it. I then detach it with `SetParent(null, false)`, so `foreach (Transform child in transform)` no longer yields it. Finally I call `Destroy` as before. Deactivating first keeps the object from showing at the scene root for the rest of the frame. Reparenting while iterating `transform` is unsafe, so I copy the children into an array through `GetChild` first.

`Refresh` already skips renderers whose `enabled` is false, but not box colliders. Unity documents that a disabled collider reports an empty bounding box. `Encapsulate` does not ignore empty boxes; it still stretches the bounds to reach that box's centre at the world origin. Take a component at (5, 5, 0) with a one-unit renderer and a disabled collider. Today `Bounds` runs from the origin to about (5.5, 5.5), so the manager's hit test grabs touches far from the control. With an `enabled` check on the collider, the bounds stay around the component itself. I am also updating the summary on `Refresh` to say enabled colliders.

`UpdateChildrenAligment` has the matching gap. It adds `renderer.bounds.size.x` whenever a renderer exists, even if that renderer is disabled. An invisible child therefore leaves a gap in the row that `Refresh` does not account for. It also repositions and counts children whose game object has been deactivated. I now skip children whose `activeSelf` is false. I check `activeSelf` rather than `activeInHierarchy` so that aligning while the parent itself is inactive still works. Width is only added for enabled renderers. Inactive children keep whatever position they had, and I am rewriting the method's summary to say so.

Callers see no change in the names or signatures of `DestroyChildren`, `Refresh` or `UpdateChildrenAligment`. When every child is active and rendered, the layout is exactly what it was. Code that destroys children and only looks at the hierarchy in a later frame sees no difference, because the objects are still destroyed at frame end. One visible difference is that `transform.childCount` drops to zero immediately after `DestroyChildren`, which is what a rebuild wants.

`foreach (Transform child in children)` iterates the copied array, not the live transform. Detaching therefore cannot skip entries. The `children.Length` bound covers the case of no children, where nothing happens.

A play-mode test should build a component with three rendered children, call `DestroyChildren`, add three new children, align and refresh in the same frame, and check that the first new child sits at x = 0 and that `Bounds.size.x` is three units. A second test should put a disabled BoxCollider on a component away from the origin and check that `Bounds` does not contain the origin. A third should disable one child's renderer and check that its neighbour takes its place in the row.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Recomputes Bounds from the position, the enabled renderers and the colliders of this
+        /// Recomputes Bounds from the position, the enabled renderers and the enabled colliders of this
         /// component and its children.
         /// </summary>
         public virtual void Refresh()
@@ -63,7 +63,12 @@
 
             foreach (BoxCollider boxCollider in GetComponentsInChildren<BoxCollider>())
             {
-                bounds.Encapsulate(boxCollider.bounds);
+                // A disabled collider reports an empty box that would still drag the bounds
+                // towards the world origin.
+                if (boxCollider.enabled)
+                {
+                    bounds.Encapsulate(boxCollider.bounds);
+                }
             }
 
             Bounds = bounds;
@@ -83,17 +88,30 @@
             IsDown = false;
         }
 
+        /// <summary>
+        /// Destroys every child. Destroy only takes effect at the end of the frame, so the children
+        /// are hidden and detached right away; layout and bounds computed later in the same frame
+        /// no longer see them.
+        /// </summary>
         protected void DestroyChildren()
         {
-            foreach (Transform child in transform)
+            var children = new Transform[transform.childCount];
+            for (int i = 0; i < children.Length; i++)
             {
+                children[i] = transform.GetChild(i);
+            }
+
+            foreach (Transform child in children)
+            {
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
         }
 
         /// <summary>
-        /// Lays the children out in a row along x from the origin, each one its renderer's width after
-        /// the one before.
+        /// Lays the active children out in a row along x from the origin, each one its enabled
+        /// renderer's width after the one before. Inactive children keep their position and take no room.
         /// </summary>
         protected void UpdateChildrenAligment()
         {
@@ -101,10 +119,15 @@
 
             foreach (Transform child in transform)
             {
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 child.localPosition = new Vector3(x, 0f, 0f);
 
                 var renderer = child.GetComponent<Renderer>();
-                if (renderer != null)
+                if (renderer != null && renderer.enabled)
                 {
                     x += renderer.bounds.size.x;
                 }
